When a presenter's panel comes up empty, nothing says why. The view may have been read before it was created, the view may have loaded with no view model, an equal view model may have been ignored, or view creation may have failed. All of these look the same from outside.

Presenters should report the key steps of creating, binding and releasing their view and view model through standard .NET tracing. Suspicious cases should be reported by default, and routine steps only on request. Each message should identify the presenter instance and thread. Binding behaviour, notifications and exceptions must stay as they are.

The presenter joins two things that arrive at different times: a view built on first read, and a view model that becomes the DataContext only when the view is loaded. Several branches decide whether that join happens now, later or not at all, and none of them leaves a trace. A blank panel can be the result of any of them, so the person investigating has to set breakpoints on a timing problem.

The first silent case is the View getter. When the field is null it hands creation to DispatcherHelper.CheckBeginInvokeOnUI and then returns the field. Judging by its name, the helper probably runs the callback at once on the UI thread and queues it from any other. If AvailableLibraryPresenter.View is read on a worker thread, the caller probably gets null today with no sign of why. With the new lines the same null comes back, but a warning says that creation was requested and no instance exists yet.

The same getter has a second consequence. Two early reads can each request a creation, because the null check sits outside the callback. The second callback overwrites the first view, which keeps its Loaded handler. I could put a null check inside the callback, but that changes which view survives, and this work is about visibility. So I remember the previous field value and warn when a different instance replaces it. A real fix can follow once the trace shows that it happens.

InstantiateView can also fail. If it throws inside a queued callback, the exception surfaces far from the read that asked for the view. I catch it only to write an error with the full exception, then rethrow with a bare throw so the type and stack stay intact. If it returns null, the next line dereferences the field and fails, as it does now. The difference is that an error naming InstantiateView is written just before the null reference exception.

A queued creation can also run after the presenter has begun disposing. The callback still builds the view and hooks Loaded, which is worth a warning, so the creation report checks IsDisposing and IsDisposed. I keep these checks in one small method beside the Loaded handler, so the callback itself stays readable.

The Loaded handler returns early when there is no view or no view model. It reads the field on purpose, so a presenter whose ViewModel was never read loads its view with nothing behind it. That is the plain blank panel. Suppose a view loads while _viewModel is null: today the handler just returns, and afterwards it returns with a warning giving the view's type name and "none" for the view model. A view model set later still binds, so this warning can be harmless, but it is the first thing I would want to see.

The handler also ignores its sender. If the overwritten view from the double creation is the one that loads, the handler binds the current view instead. A warning when the sender is not the current view connects that event to the earlier replacement message. The handler then carries on exactly as before, because I don't want diagnostics to decide what gets bound.

In the ViewModel setter, the quiet branch is equality. Take a current view model a and a new instance b where a.Equals(b) is true. The condition is false, so b is dropped and the presenter keeps a, while the caller may believe b is in place. That result stays, but the new branch warns that a different, equal instance was ignored. The branch is reached only when the change condition is false, so a non-null value there must already have compared equal. Equals is therefore not called a second time. Setting null over null, or the same reference again, writes nothing.

When the view model does change, the setter records the old and new type names, and its callback records whether the view was bound or is still waiting to load. I write that second message inside the callback because IsLoaded belongs to a WPF element and should be read on its own thread. For the same reason, the messages outside the callbacks use only type names, which are safe to read from anywhere.

The getter retries InstantiateViewModel on every read as long as it gives null. The default implementation returns default(T), which is null for a view model typed as IViewModel, so this is normal for a presenter that has its view model assigned from outside. InputsBoxDualTabsPresenter supplies its own, but the base cannot assume that of others. A warning would repeat on every read of a healthy presenter, so this message is verbose.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency and has levels and listeners of its own. The infrastructure library may have a logger, but I would have to check that, and guessing at its interface is worse than using the platform. The source is named after EDIDPresenterBase and starts at the warning level, so warnings and errors appear without setup, while information and verbose messages need the switch raised. TraceSource calls compile to nothing unless TRACE is defined, which it probably is in the project's builds but should be confirmed.

The source lives in a small non-generic internal class. A static field inside EDIDPresenterBase<T> would exist once per closed type, giving several sources with one name. The writer checks the switch first, so a disabled message skips formatting. Each line starts with the presenter's type name, an identity hash and the managed thread id. The hash comes from RuntimeHelpers, so an overridden GetHashCode cannot disturb it, and it tells two presenters of the same type apart.

On the way down, CleanUp clears the DataContext and both fields inside a dispatcher callback. I write one information message at the start of that callback, before anything is cleared, so it names what is really being released. If a creation callback ran late, the order of the two messages shows it. The direct field resets stay, so there are still no notifications from this step.

Tests should attach a listener to the source and pin the cases that matter: a view that loads without a view model gives one warning and keeps its null DataContext; an equal but distinct view model gives a warning and leaves the old instance in place; an InstantiateView that throws gives an error and the same exception reaches the dispatcher. One more test should read ViewModel repeatedly with the default InstantiateViewModel and expect silence at the warning level. These need an STA thread with a dispatcher, as any test of a WPF view does.

@@ -9,10 +9,41 @@
 using RENRILIA.Infrastructure.Presenters;
 using RENRILIA.Infrastructure.ViewModels;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 namespace RENRILIA.EDIDManager.II.Presenters
 {
+    /// <summary>
+    /// Diagnostics for the view and view model binding of all presenters. Kept outside the generic
+    /// class so that every closed type shares one source. Warnings and errors are on by default;
+    /// information and verbose messages need the switch of the source raised.
+    /// </summary>
+    internal static class PresenterTrace
+    {
+        private static readonly TraceSource Source =
+            new TraceSource(nameof(EDIDPresenterBase), SourceLevels.Warning);
+
+        public static void Write(object presenter, TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The identity hash tells apart several presenters of the same type.
+            Source.TraceEvent(eventType, 0, "{0}#{1:X8} [thread {2}] {3}",
+                presenter.GetType().Name,
+                RuntimeHelpers.GetHashCode(presenter),
+                Thread.CurrentThread.ManagedThreadId,
+                string.Format(format, args));
+        }
+
+        public static string TypeNameOf(object instance) =>
+            instance == null ? "none" : instance.GetType().Name;
+    }
+
     public abstract class EDIDPresenterBase : EDIDPresenterBase<IViewModel>
     {
         public EDIDPresenterBase() : base() { }
@@ -53,10 +84,27 @@
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        _view = InstantiateView();
+                        FrameworkElement previous = _view;
+                        try
+                        {
+                            _view = InstantiateView();
+                        }
+                        catch (Exception ex)
+                        {
+                            PresenterTrace.Write(this, TraceEventType.Error,
+                                "InstantiateView failed: {0}", ex);
+                            throw;
+                        }
+                        TraceViewCreated(previous);
                         _view.DataContext = null;
                         _view.Loaded += _view_Loaded;
                     });
+
+                    if (_view == null)
+                    {
+                        PresenterTrace.Write(this, TraceEventType.Warning,
+                            "View creation was requested but no instance exists yet; this read may return null.");
+                    }
                 }
                 return _view;
             }
@@ -70,6 +118,9 @@
                     {
                         _view.Loaded -= _view_Loaded;
                     }
+                    PresenterTrace.Write(this, TraceEventType.Information,
+                        "View changes from {0} to {1}.",
+                        PresenterTrace.TypeNameOf(_view), PresenterTrace.TypeNameOf(value));
                     _view = value;
 
                     if (_view != null)
@@ -80,6 +131,9 @@
                         if (_view.IsLoaded)
                         {
                             _view.DataContext = ViewModel;
+                            PresenterTrace.Write(this, TraceEventType.Information,
+                                "View was already loaded; bound to view model {0}.",
+                                PresenterTrace.TypeNameOf(_viewModel));
                         }
                     }
 
@@ -92,16 +146,57 @@
             }
         }
 
+        /// <summary>
+        /// Reports the outcome of a lazy view creation. Only reports; a null view still fails in
+        /// the caller.
+        /// </summary>
+        /// <param name="previous">The view held just before the creation, normally null.</param>
+        private void TraceViewCreated(FrameworkElement previous)
+        {
+            if (_view == null)
+            {
+                PresenterTrace.Write(this, TraceEventType.Error, "InstantiateView returned null.");
+                return;
+            }
+            // Two reads before the first creation ran each request a view of their own.
+            if (previous != null && previous != _view)
+            {
+                PresenterTrace.Write(this, TraceEventType.Warning,
+                    "A second lazy creation replaced view {0}, which keeps its Loaded handler.",
+                    PresenterTrace.TypeNameOf(previous));
+            }
+            if (IsDisposing || IsDisposed)
+            {
+                PresenterTrace.Write(this, TraceEventType.Warning,
+                    "View {0} was created while the presenter is disposing or disposed.",
+                    PresenterTrace.TypeNameOf(_view));
+            }
+            PresenterTrace.Write(this, TraceEventType.Information,
+                "View {0} created.", PresenterTrace.TypeNameOf(_view));
+        }
+
         private void _view_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!ReferenceEquals(sender, _view))
+            {
+                PresenterTrace.Write(this, TraceEventType.Warning,
+                    "Loaded came from {0}, which is not the current view.",
+                    PresenterTrace.TypeNameOf(sender));
+            }
             // Reads the field rather than the property, so a Loaded event never starts lazy view
             // model creation.
-            if (_view == null || _viewModel == null) // Nothing to do here
-            {
+            if (_view == null || _viewModel == null) // Nothing to bind here
+            {
+                PresenterTrace.Write(this, TraceEventType.Warning,
+                    "Loaded without binding: view {0}, view model {1}.",
+                    PresenterTrace.TypeNameOf(_view), PresenterTrace.TypeNameOf(_viewModel));
                 return;
             }
 
             _view.DataContext = ViewModel;
+            PresenterTrace.Write(this, TraceEventType.Information,
+                "View {0} loaded; bound to view model {1}.",
+                PresenterTrace.TypeNameOf(_view), PresenterTrace.TypeNameOf(_viewModel));
             RaisePropertyChanged(() => View);
         }
 
@@ -114,6 +209,12 @@
                 if (_viewModel == null)
                 {
                     ViewModel = Disposable(InstantiateViewModel());
+                    // Verbose only: normal for a presenter whose view model is assigned from outside.
+                    if (_viewModel == null)
+                    {
+                        PresenterTrace.Write(this, TraceEventType.Verbose,
+                            "InstantiateViewModel gave no view model; the next read tries again.");
+                    }
                 }
                 return _viewModel;
             }
@@ -124,12 +225,24 @@
                 if (value == null && _viewModel != null ||
                     value != null && (_viewModel == null || !_viewModel.Equals(value)))
                 {
+                    PresenterTrace.Write(this, TraceEventType.Information,
+                        "View model changes from {0} to {1}.",
+                        PresenterTrace.TypeNameOf(_viewModel), PresenterTrace.TypeNameOf(value));
                     _viewModel = value;
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         if (_view != null && _view.IsLoaded)
                         {
                             _view.DataContext = _viewModel;
+                            PresenterTrace.Write(this, TraceEventType.Information,
+                                "Loaded view {0} bound to view model {1}.",
+                                PresenterTrace.TypeNameOf(_view), PresenterTrace.TypeNameOf(_viewModel));
+                        }
+                        else
+                        {
+                            PresenterTrace.Write(this, TraceEventType.Verbose,
+                                "View model {0} not bound yet: view {1} is missing or not loaded.",
+                                PresenterTrace.TypeNameOf(_viewModel), PresenterTrace.TypeNameOf(_view));
                         }
                     }, true);
 
@@ -138,6 +251,12 @@
                         return;
                     }
                     RaisePropertyChanged(() => ViewModel);
+                }
+                else if (value != null && !ReferenceEquals(value, _viewModel))
+                {
+                    PresenterTrace.Write(this, TraceEventType.Warning,
+                        "Ignored a different {0} instance that equals the current view model.",
+                        PresenterTrace.TypeNameOf(value));
                 }
             }
         }
@@ -165,6 +284,9 @@
             // for View or ViewModel.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                PresenterTrace.Write(this, TraceEventType.Information,
+                    "Releasing view {0} and view model {1}.",
+                    PresenterTrace.TypeNameOf(_view), PresenterTrace.TypeNameOf(_viewModel));
                 if (_view != null)
                 {
                     _view.DataContext = null;
